The joystick view model is described as written through its setter interface and read through IJoyStickViewModel, but neither interface carries any data. Let the setter side supply a stick direction and the reading side get it back, never longer than length 1, with zero at rest.

JoyStickViewModel implements two interfaces, and its comment says that one instance bound under both can be written through the setter and read through IJoyStickViewModel. Both interfaces have empty bodies and so does the class, so nothing can be written or read. Code that holds either interface gets an object of the right type with no joystick state on it.

I want one value, the direction of the stick, split along the line the types already draw: IJoyStickViewModel gets only a getter, IJoyStickViewModelSetter only a setter, and the class backs both with one field. Putting the property on the class alone would be smaller, but anyone injected with an interface would have to cast to reach it. A reactive property would also work, yet a stick is probably sampled every frame, so a plain Vector2 is enough and subscription can come later if something needs it.

The length limit belongs in the view model, so that every reader gets the same guarantee whoever writes. Today there is no way to store (3, 4) at all; afterwards, writing it through the setter reads back as about (0.6, 0.8), which has the same heading and length 1. A partial push such as (0.3, 0.4) has length 0.5 and comes back unchanged, so analogue strength survives. A fresh instance reads (0, 0), which serves as the resting state, and writing zero returns to it.

The comment above the interface group says that none of them declares members, which stops being true for this pair, so it has to be reworded. Any other class implementing either joystick interface would now need the property; JoyStickViewModel is probably the only one, but that still has to be checked. A test should write through the setter interface and read through the other on the same instance, covering an overlong vector, a short one and the initial zero.

@@ -213,15 +213,18 @@
 /// </summary>
 public class HUDIconModel { }
 /// <summary>
-/// The interfaces from here to IMainHudPartyMemberViewModel declare no members. Binding or
-/// injecting a type under one of them exposes nothing beyond the interface's identity.
+/// Of the interfaces from here to IMainHudPartyMemberViewModel, only the joystick pair has members.
+/// Binding or injecting a type under any other exposes nothing beyond the interface's identity.
 /// </summary>
 public interface IBossPortraitViewModel { }
 public interface IBossPortraitViewModelSetter { }
 public interface IEquipItem { }
 public interface IItemMainAbility { }
-public interface IJoyStickViewModel { }
-public interface IJoyStickViewModelSetter { }
+/// <summary>
+/// Direction is where the stick points: zero at rest, and never read back longer than 1.
+/// </summary>
+public interface IJoyStickViewModel { Vector2 Direction { get; } }
+public interface IJoyStickViewModelSetter { Vector2 Direction { set; } }
 public interface IMainHudPartyMemberViewModel { }
 public class ItemAutoInheritController { }
 public class ItemHelpContainerView : UxView<ItemHelpContainerViewModel> { }
@@ -251,7 +254,15 @@
 /// Implements both joystick interfaces. A single instance bound under both can be written through
 /// the setter and read through IJoyStickViewModel.
 /// </summary>
-public class JoyStickViewModel : ViewModel, IJoyStickViewModel, IJoyStickViewModelSetter { }
+public class JoyStickViewModel : ViewModel, IJoyStickViewModel, IJoyStickViewModelSetter
+{
+    private Vector2 _direction;
+    public Vector2 Direction
+    {
+        get { return _direction; }
+        set { _direction = Vector2.ClampMagnitude(value, 1f); }
+    }
+}
 public class LowPowerModeController { }
 public class LowPowerModeView : UxView<LowPowerModeViewModel> { }
 public class LowPowerModeViewModel : ViewModel { }
